When condensing substructures fails, all the caller gets is false. It cannot tell a missing stiffness matrix from a singular part, or say which substructure or node is to blame. Other failures go wrong differently: a truncated matrix file throws, an output file that cannot be written stops the remaining substructures, and a matrix with too few rows for the mesh, or with NaN in a row being eliminated, passes as success. Every such failure should return false with a readable reason that callers can obtain, while existing calls keep compiling and sound input gives the same files.

TryCreateSubstructure answers with a bool, and that bool covers very different situations. A null list, a mesh without its mto tables and a missing matrix file share one condition and one return false. A pivot that is too small sets supported to false and breaks, and the node where it happened is forgotten. Whoever receives the false has to open the matrix to learn more.

The method also has failures that never reach the bool. The matrix is read straight from a BinaryReader: four integers, then arrays sized from them, then the content. If the solver is interrupted while writing, the read ends in an end-of-stream exception. If the header holds nonsense, the array allocation itself may throw. Neither is what a caller expects from a method whose name starts with Try and whose summary promises false for a missing matrix.

The third group is worse, because it counts as success. Rows are looked up through a position table, and a node whose rows lie beyond N simply never receives any values. Its part of the dense matrix stays zero, and the elimination skips a row whose largest entry is 0, since it takes such a row for a degree of freedom that nothing stiffens. That rule is right for a real zero row and wrong for a row that the file does not have.

The example in the comments shows it. The inner nodes are 5 and 9, the boundary node is 7, and dof is 6. Node 9 needs the matrix to reach row 54. If the file has N = 48, the six rows of node 9 stay zero, all six pivots are skipped, and a reduced matrix is written without the stiffness of that node. With a check right after the node list is known, needed is 54, which is greater than 48, so that substructure gets no file and the reason names node 9 and both row counts.

NaN slips through in a similar way. Math.Max passes NaN on, so largest becomes NaN. It is not equal to 0, and the comparison of the pivot with 1e-12 * largest using <= is false for NaN, so the elimination carries on and spreads it. Turning the test round, so that the pivot has to be greater than the threshold to be accepted, treats all ordinary numbers exactly as before and rejects NaN. This covers the rows that are eliminated; a NaN found only among the boundary entries is still copied through, and I leave that alone.

For an ordinary singular case, take the pivot at p = 7 with dof = 6, a diagonal of 1e-7 and a largest entry of 1e6. The threshold is 1e-6, so today the substructure is dropped without a word. It is still dropped, but p / dof is 1, which is node 9 in the example, and p % dof + 1 is 2. The message can therefore say that degree of freedom 2 of node 9 cannot be eliminated, and give 1E-07 and 1E+06 as the two values. That is usually enough to find the missing support or the loose member.

The reasons need a way out of the method. Throwing would break the rule that one bad substructure does not prevent the others from being condensed, and several can fail in one call, so a single string is too little. A list of texts handed back next to the bool fits both. I prefer that to writing to a log, because the method does not know where the program shows its messages, and a caller can put the texts wherever its other messages go.

The present four-argument form has to stay, since callers already rely on it. It becomes a thin form that calls the fuller one and discards the list, so the two cannot drift apart. Callers that want to show the reasons have to move to the fuller form. Which ones do so is still to be decided, and until then they gain the safer false but not the text.

For the file I prefer a length check to catching the exception. The layout is fixed: 16 bytes of header, 4 for each of the N + 1 row pointers, and 12 for each entry, 4 in JA and 8 in A. With N = 2 and NNZ = 3 that makes 16 + 12 + 36 = 64 bytes. A file of 60 bytes fails today on its last double; with the check it is refused before any array is allocated, and the message shows the header values, the 64 bytes needed and the 60 present. The sum is done in long so that a wild NNZ cannot overflow it. A longer file is still accepted, because today nobody objects to trailing bytes.

The row pointers deserve a check too, because they index JA and A directly. Each must be at least as large as the one before it, the first at least 1, and none greater than NNZ + 1. Testing this while they are read costs next to nothing. The column numbers in JA need no such check: one that belongs to no node of the substructure is just not found in the table.

Writing is the remaining case that ends the loop early. If the file of one substructure is locked or read-only, File.Create throws and the substructures after it are never tried. I catch IOException and UnauthorizedAccessException around the writing only, record the target with the platform's own message, and go on. Anything else still surfaces, because it would be a programming error. A file cut off halfway, by a full disk for example, can be left behind as it can today, but now the false and the text point to it.

I do not catch the failure to open the matrix. It comes before the loop, so there is nothing left to carry on with, and the exception already explains itself. If it turns out that the solver often still holds the file at that moment, this decision is worth another look.

The rule to keep is that the result is false exactly when the list has at least one text. The list is therefore created before the first check, and every place that ends in false adds its reason first. The three early checks stay in their present order, so with several of them failing only the first is reported. The summary and the opening comment also need to say what now counts as a failure.

Tests should pin that rule for each cause: null list, missing file, a file shorter than its header, one cut in the values, row pointers that step back, N too small for the highest node, a singular inner part, and a NaN in an inner row. One test should give two substructures where the first is singular, and expect one text that names its id plus the file of the second. Another should condense a small sound matrix and expect true, an empty list and the same bytes from both forms.

@@ -5,7 +5,8 @@
  * the full stiffness matrix once. For each substructure it then sorts the mesh nodes into inner
  * and boundary nodes, copies their part into a dense matrix, eliminates the inner degrees of
  * freedom, and writes the reduced matrix into a folder named by the substructure id. A
- * substructure that fails is skipped, and the loop goes on with the next one.
+ * substructure that fails is skipped, the reason is added to a list for the caller, and the loop
+ * goes on with the next one.
  */
 using static SolverMi.XML;
 
@@ -61,16 +62,31 @@
             /// one-based IA[N + 1], JA[NNZ] and the values A[NNZ] (Double); row (node - 1) * dof + k + 1 for the
             /// k-th degree of freedom of a node. ELIM: Int32 count and the boundary nodes, then the reduced matrix in
             /// the same layout (upper triangle), its rows in the order of those nodes.
-            /// False when the matrix is missing or the condensed part is not supported (singular).
+            /// False when the matrix is missing, damaged or too small for the mesh, when the condensed part is not
+            /// supported (singular) or when a reduced matrix cannot be written.
             /// </summary>
             public static bool TryCreateSubstructure(System.Collections.Generic.List<Substructure> substructures, Mesh mesh, string workingFolder, string name)
+                => TryCreateSubstructure(substructures, mesh, workingFolder, name, out _);
+
+            /// <summary>
+            /// The same condensation, which also hands back the reasons of a failure: one text for a problem with the
+            /// input as a whole, or one for each substructure that failed. The list is empty when the result is true.
+            /// </summary>
+            public static bool TryCreateSubstructure(System.Collections.Generic.List<Substructure> substructures, Mesh mesh, string workingFolder, string name, out System.Collections.Generic.List<string> errors)
             {
                 // The input file name is the analysis name plus the K_org extension, while the
                 // output uses K_red.
                 string path = System.IO.Path.Combine(workingFolder, name + "." + SolverMc.Manager.Files.Substructure.K_org);
                 // A null list, a mesh without its mto tables or a missing file returns false
                 // before any output is written.
-                if (substructures == null || mesh?.mto == null || !System.IO.File.Exists(path))
+                errors = new System.Collections.Generic.List<string>();
+                if (substructures == null)
+                    errors.Add($"No list of substructures is given for {name}.");
+                else if (mesh?.mto == null)
+                    errors.Add($"The mesh of {name} has no mto tables, so the nodes of its substructures are unknown.");
+                else if (!System.IO.File.Exists(path))
+                    errors.Add($"The stiffness matrix {path} does not exist.");
+                if (errors.Count > 0)
                     return false;
 
                 int dof, mtype, n;
@@ -80,14 +96,39 @@
                 // copies out only its own rows and columns.
                 using (var br = new System.IO.BinaryReader(System.IO.File.OpenRead(path)))
                 {
+                    // The length is checked before anything is allocated, so that a file cut short
+                    // or a senseless header is reported instead of ending in an exception.
+                    long length = br.BaseStream.Length;
+                    if (length < 16)
+                    {
+                        errors.Add($"The stiffness matrix {path} is incomplete: it has {length} bytes, its header alone needs 16.");
+                        return false;
+                    }
                     dof = br.ReadInt32();
                     mtype = br.ReadInt32();
                     n = br.ReadInt32();
                     int nnz = br.ReadInt32();
+                    long expected = 16 + 4 * (n + 1L) + 12L * nnz;
+                    if (dof <= 0 || n < 0 || nnz < 0 || length < expected)
+                    {
+                        errors.Add($"The stiffness matrix {path} is damaged or incomplete: dof = {dof}, N = {n}, NNZ = {nnz}, {expected} bytes needed, {length} bytes present.");
+                        return false;
+                    }
                     ia = new int[n + 1];
                     ja = new int[nnz];
                     a = new double[nnz];
-                    for (int i = 0; i <= n; i++) ia[i] = br.ReadInt32();
+                    // The row pointers index JA and A, so they must never step back or leave them.
+                    bool ordered = true;
+                    for (int i = 0; i <= n; i++)
+                    {
+                        ia[i] = br.ReadInt32();
+                        ordered &= ia[i] >= (i == 0 ? 1 : ia[i - 1]) && ia[i] <= nnz + 1L;
+                    }
+                    if (!ordered)
+                    {
+                        errors.Add($"The stiffness matrix {path} is damaged: its row pointers are not in order between 1 and {nnz + 1L}.");
+                        return false;
+                    }
                     for (int i = 0; i < nnz; i++) ja[i] = br.ReadInt32();
                     for (int i = 0; i < nnz; i++) a[i] = br.ReadDouble();
                 }
@@ -125,6 +166,16 @@
                     // gives inner = 12 and size = 18.
                     System.Collections.Generic.List<int> nodes = condensed.Where(x => !kept.Contains(x)).OrderBy(x => x).Concat(boundary).ToList();
                     int inner = (nodes.Count - boundary.Count) * dof, size = nodes.Count * dof;
+                    // Rows that the matrix does not have would stay zero in the dense copy, and the
+                    // elimination would take them for degrees of freedom that nothing stiffens.
+                    int last = nodes.Count == 0 ? 0 : nodes.Max();
+                    long needed = (long)last * dof;
+                    if (needed > n)
+                    {
+                        errors.Add($"Substructure {s.id}: node {last} needs a stiffness matrix of {needed} rows, but {path} has only {n}.");
+                        ok = false;
+                        continue;
+                    }
                     // Maps the zero-based row of the full matrix to the row of the dense copy. For
                     // example, node 7 with k = 0 gives full row 36 and local row 12.
                     var position = new System.Collections.Generic.Dictionary<int, int>();
@@ -160,7 +211,15 @@
                         if (largest == 0) continue;
                         // A relative pivot test: with a largest entry of 1e6, a diagonal of
                         // magnitude 1e-6 or less marks the substructure as not supported.
-                        if (Math.Abs(k2[p, p]) <= 1e-12 * largest) { supported = false; break; }
+                        // The test is written so that NaN fails it as well.
+                        if (!(Math.Abs(k2[p, p]) > 1e-12 * largest))
+                        {
+                            errors.Add($"Substructure {s.id}: degree of freedom {p % dof + 1} of node {nodes[p / dof]} cannot be eliminated"
+                                + $" (pivot {k2[p, p]:G3}, largest entry of its row {largest:G3});"
+                                + " the condensed part is not supported there or the stiffness matrix is damaged.");
+                            supported = false;
+                            break;
+                        }
                         // Entries below the pivot in column p are not zeroed, because later steps
                         // read only the columns to the right of their own pivot.
                         for (int i = p + 1; i < size; i++)
@@ -196,20 +255,29 @@
                     }
 
                     // CreateDirectory does nothing when the folder already exists, and File.Create
-                    // overwrites an earlier file. The writer is disposed at the end of each
-                    // iteration.
+                    // overwrites an earlier file. The writer is disposed at the end of the try
+                    // block. A file that cannot be written fails only its own substructure.
                     string folder = System.IO.Path.Combine(workingFolder, s.id.ToString());
-                    System.IO.Directory.CreateDirectory(folder);
-                    using var bw = new System.IO.BinaryWriter(System.IO.File.Create(System.IO.Path.Combine(folder, name + "." + SolverMc.Manager.Files.Substructure.K_red)));
-                    bw.Write(boundary.Count);
-                    boundary.ForEach(bw.Write);
-                    bw.Write(dof);
-                    bw.Write(2);
-                    bw.Write(m2);
-                    bw.Write(cols.Count);
-                    foreach (int x in rows) bw.Write(x);
-                    cols.ForEach(bw.Write);
-                    values.ForEach(bw.Write);
+                    string target = System.IO.Path.Combine(folder, name + "." + SolverMc.Manager.Files.Substructure.K_red);
+                    try
+                    {
+                        System.IO.Directory.CreateDirectory(folder);
+                        using var bw = new System.IO.BinaryWriter(System.IO.File.Create(target));
+                        bw.Write(boundary.Count);
+                        boundary.ForEach(bw.Write);
+                        bw.Write(dof);
+                        bw.Write(2);
+                        bw.Write(m2);
+                        bw.Write(cols.Count);
+                        foreach (int x in rows) bw.Write(x);
+                        cols.ForEach(bw.Write);
+                        values.ForEach(bw.Write);
+                    }
+                    catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+                    {
+                        errors.Add($"Substructure {s.id}: the reduced matrix {target} cannot be written: {e.Message}");
+                        ok = false;
+                    }
                 }
                 return ok;
             }
